Populating an FRN message always moves the agent inventory to ConsignmentAwaitingRenomination as its last step. A workflow that hosts this activity cannot choose another status, nor can it produce the message and leave the inventory as it is, for example when the same notice is produced again. Let the host decide both things, either with a fixed value or through a binding. A host that says nothing must get today's behaviour. A fixed status that is not a defined inventory status should be reported when the workflow is validated, so the mistake shows up before any message is built.

The activity is a sequence, and its last child is UpdateAgentInventoryStatus. InitializeComponent assigns that child the literal ConsignmentAwaitingRenomination and then adds it directly to the sequence's Activities. The two facts together mean that every run which reaches the end of the sequence moves the inventory, and always to the same status.

The child is held in a private field, so a host has no supported way to reach it. The surrounding properties let a host say where the message goes and which summaries are involved, but nothing there speaks about the inventory step. That is the gap: building an FRN message and advancing the inventory are welded together, although they are separate decisions.

The need really has two halves. One is the target status, the other is whether the move happens at all. I considered a single nullable status where null means leave it alone, but null in this class already reads as "you forgot to supply this": the existing validator methods treat an unbound null as an error. A separate boolean, ChangeInventoryStatus, says what it means, and InventoryStatus stays a plain enum value.

Both become dependency properties, because that is how this class exposes its inputs and because it gives hosts activity binding for free. Each carries a default in its PropertyMetadata: true for the flag, ConsignmentAwaitingRenomination for the status. The renomination request workflow creates this activity with the parameterless constructor and sets GatewayName to a plain string; it knows nothing of the new properties, so the defaults are what keep it working as it does now.

The registrations nearby derive their names through Utilities.GetMemberName with a lambda. For a bool or an enum, such a lambda probably compiles to a conversion to object wrapped around the member access, and I have no assurance that the helper unwraps it. A failure there would surface in the static initialiser and take the whole type down. I therefore register these two with literal names, and the validator reads the name back from InventoryStatusProperty.Name instead of using a lambda.

For the optional step, the tempting shortcut is to set Enabled on the child. Enabled belongs to the definition of a workflow, not to a running instance, so it could not follow a bound value. An IfElseActivity with one branch and a CodeCondition is the ordinary Workflow Foundation answer. The condition handler copies ChangeInventoryStatus into e.Result, and when the result is false the decision closes without running anything.

For the status itself, the neatest form would be a binding from the child to the parent, like the ones already made for BusinessObjectProperty and AgentInventoryProperty. That needs a dependency property behind the child's InventoryStatus, and I only know that the property can be assigned. So a small CodeActivity inside the branch assigns it immediately before the update runs. It still has to be checked that the child accepts this assignment while the workflow is executing; a normal instance property does.

Doing the assignment in the branch rather than in the setter of the new property matters for bindings. When a host binds the status, the setter is never called with the resolved value, so a forwarding setter would silently leave the default in place. Reading this.InventoryStatus at the moment of use resolves the binding, and it also picks up a value that an earlier step of the host has only just produced.

Take a host that sets neither property. Under the present lines the inventory goes to ConsignmentAwaitingRenomination. Under the new ones ChangeInventoryStatus reads true, the branch is taken, ApplyInventoryStatus assigns ConsignmentAwaitingRenomination, and the same update activity runs with the same two bindings. The result is identical, with only a decision and an assignment in between.

Now take a host that sets ChangeInventoryStatus to false. Today there is nothing to set, and the inventory moves regardless. With the new structure e.Result is false, neither ApplyInventoryStatus nor UpdateAgentInventoryStatus executes, and the inventory keeps whatever status it had. The message and the log step come earlier in the sequence, so they complete as before.

InitializeComponent still gives the child a starting status, because the child may well validate its own property at design time. I take that from this.InventoryStatus, which in the constructor yields the metadata default. That way the default is written in one place and cannot drift from the one a host sees.

An enum property also accepts any cast integer, so a fixed value such as (InventoryStatusEnum)(-1) would reach the update step if no status carries that number. CheckInventoryStatus reports it through the same ValidationErrorCollection as the other checks. It skips bound properties, since their value is unknown until the workflow runs, and it applies even if the flag is false, because an undefined status is a mistake in either case. The text is a literal since the existing resource string, judging by its name, speaks of binding and null; number 5002 keeps it apart from the 5001 used for missing values.

One operational point deserves care. The update activity now sits two levels deeper in the activity tree, so any workflow instances saved midway under the old shape should be checked before rollout. I expect that to be the same concern as for any change to a workflow's structure, but it still has to be confirmed for how this application persists its instances.

Tests should pin down four things: a host with no settings ends at ConsignmentAwaitingRenomination; a host with another defined status ends there, both for a literal and for a bound value; a host with the flag off leaves the inventory untouched while the message is still produced; and validation reports an undefined literal status but stays silent for a bound one. The bound cases are the most valuable, since they are the ones a simpler forwarding property would get wrong.

@@ -26,6 +26,9 @@
 		private PopulateNewCimfrnFromAgentInventoryActivity PopulateNewCimfrnFromAgentInventory;
 		private UpdateOutgoingMessageLogWithMessageDetailActivity UpdateOutgoingMessageLogWithMessageDetail;
 		private UpdateAgentInventoryStatusActivity UpdateAgentInventoryStatus;
+		private IfElseActivity InventoryStatusDecision;
+		private IfElseBranchActivity ChangeInventoryStatusBranch;
+		private CodeActivity ApplyInventoryStatus;
 		#endregion
 		#region Dependency Properties
 		/// <summary>
@@ -52,6 +55,20 @@
 		public static readonly DependencyProperty MessageLogSummaryProperty =
 			DependencyProperty.Register(Utilities.GetMemberName<PopulateCimfrnMessageActivity>(activity => activity.MessageLogSummary),
 			typeof(BusinessObjectSummary), typeof(PopulateCimfrnMessageActivity));
+		/// <summary>
+		/// Whether the Agent Inventory is moved to a new status once the message is populated
+		/// </summary>
+		public static readonly DependencyProperty ChangeInventoryStatusProperty =
+			DependencyProperty.Register("ChangeInventoryStatus",
+			typeof(bool), typeof(PopulateCimfrnMessageActivity),
+			new PropertyMetadata(true));
+		/// <summary>
+		/// The status the Agent Inventory is moved to
+		/// </summary>
+		public static readonly DependencyProperty InventoryStatusProperty =
+			DependencyProperty.Register("InventoryStatus",
+			typeof(CYRETIX.Sequoia.DirectDataAccess.InventoryStatusEnum), typeof(PopulateCimfrnMessageActivity),
+			new PropertyMetadata(CYRETIX.Sequoia.DirectDataAccess.InventoryStatusEnum.ConsignmentAwaitingRenomination));
 		#endregion
 		#endregion
 		#region Public Properties
@@ -88,6 +105,24 @@
 			set { base.SetValue(PopulateCimfrnMessageActivity.MessageLogSummaryProperty, value); }
 		}
 		/// <summary>
+		/// Whether the Agent Inventory is moved to a new status once the message is populated.
+		/// Defaults to true; when false the inventory keeps the status it has
+		/// </summary>
+		public bool ChangeInventoryStatus
+		{
+			get { return ((bool)(base.GetValue(PopulateCimfrnMessageActivity.ChangeInventoryStatusProperty))); }
+			set { base.SetValue(PopulateCimfrnMessageActivity.ChangeInventoryStatusProperty, value); }
+		}
+		/// <summary>
+		/// The status the Agent Inventory is moved to when ChangeInventoryStatus is true.
+		/// Defaults to ConsignmentAwaitingRenomination
+		/// </summary>
+		public CYRETIX.Sequoia.DirectDataAccess.InventoryStatusEnum InventoryStatus
+		{
+			get { return ((CYRETIX.Sequoia.DirectDataAccess.InventoryStatusEnum)(base.GetValue(PopulateCimfrnMessageActivity.InventoryStatusProperty))); }
+			set { base.SetValue(PopulateCimfrnMessageActivity.InventoryStatusProperty, value); }
+		}
+		/// <summary>
 		/// The message that was sent
 		/// </summary>
 		public string MessageToSend
@@ -103,7 +138,36 @@
 			this.InitializeComponent();
 		}
 
+		#region Inventory Status Handlers
+		/// <summary>
+		/// Decides whether the Agent Inventory is moved to a new status
+		/// </summary>
+		private void ChangeInventoryStatusBranch_Condition(object sender, ConditionalEventArgs e)
+		{
+			e.Result = this.ChangeInventoryStatus;
+		}
+		/// <summary>
+		/// Hands the requested status to the update activity. This is done just before
+		/// the update runs so that a bound status is read as late as possible
+		/// </summary>
+		private void ApplyInventoryStatus_ExecuteCode(object sender, EventArgs e)
+		{
+			this.UpdateAgentInventoryStatus.InventoryStatus = this.InventoryStatus;
+		}
+		#endregion
+
 		#region Activity Validator
+		private static void CheckInventoryStatus(PopulateCimfrnMessageActivity activity, ValidationErrorCollection errors)
+		{
+			//The value of a bound status is not known until the workflow runs
+			if (activity.GetBinding(PopulateCimfrnMessageActivity.InventoryStatusProperty) == null &&
+				!Enum.IsDefined(typeof(CYRETIX.Sequoia.DirectDataAccess.InventoryStatusEnum), activity.InventoryStatus))
+			{
+				var fieldDefault = PopulateCimfrnMessageActivity.InventoryStatusProperty.Name;
+				var error = new ValidationError(string.Format("Property {0} has the value {1}, which is not a defined inventory status.", fieldDefault, activity.InventoryStatus), 5002) { PropertyName = fieldDefault };
+				errors.Add(error);
+			}
+		}
 		private static void CheckAgentInventorySummary(PopulateCimfrnMessageActivity activity, ValidationErrorCollection errors)
 		{
 			if (activity.AgentInventorySummary == null && activity.GetBinding(PopulateCimfrnMessageActivity.AgentInventorySummaryProperty) == null)
@@ -155,6 +219,7 @@
 					CheckNewFrnMessage(activity, errors);
 					CheckGatewayName(activity, errors);
 					CheckMessageLogSummary(activity, errors);
+					CheckInventoryStatus(activity, errors);
 				}
 				return errors;
 			}
@@ -175,6 +240,10 @@
 			System.Workflow.ComponentModel.ActivityBind activitybind6 = new System.Workflow.ComponentModel.ActivityBind();
 			System.Workflow.ComponentModel.ActivityBind activitybind7 = new System.Workflow.ComponentModel.ActivityBind();
 
+			System.Workflow.Activities.CodeCondition codecondition1 = new System.Workflow.Activities.CodeCondition();
+			this.InventoryStatusDecision = new System.Workflow.Activities.IfElseActivity();
+			this.ChangeInventoryStatusBranch = new System.Workflow.Activities.IfElseBranchActivity();
+			this.ApplyInventoryStatus = new System.Workflow.Activities.CodeActivity();
 			this.UpdateAgentInventoryStatus = new CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Agent.UpdateAgentInventoryStatusActivity();
 			this.UpdateOutgoingMessageLogWithMessageDetail = new CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Messages.UpdateOutgoingMessageLogWithMessageDetailActivity();
 			this.PopulateNewCimfrnFromAgentInventory = new CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Messages.CargoImp.Frn.PopulateNewCimfrnFromAgentInventoryActivity();
@@ -191,12 +260,34 @@
 			// 
 			// UpdateAgentInventoryStatus
 			// 
-			this.UpdateAgentInventoryStatus.InventoryStatus = CYRETIX.Sequoia.DirectDataAccess.InventoryStatusEnum.ConsignmentAwaitingRenomination;
+			// Starts with the default status, ApplyInventoryStatus sets the requested one
+			this.UpdateAgentInventoryStatus.InventoryStatus = this.InventoryStatus;
 			this.UpdateAgentInventoryStatus.Name = "UpdateAgentInventoryStatus";
 			activitybind3.Name = "PopulateCimfrnMessageActivity";
 			activitybind3.Path = "MessageLogSummary";
 			this.UpdateAgentInventoryStatus.SetBinding(CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Agent.UpdateAgentInventoryStatusActivity.BusinessObjectProperty, ((System.Workflow.ComponentModel.ActivityBind)(activitybind2)));
 			this.UpdateAgentInventoryStatus.SetBinding(CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Agent.UpdateAgentInventoryStatusActivity.AgentInventoryProperty, ((System.Workflow.ComponentModel.ActivityBind)(activitybind1)));
+			// 
+			// ApplyInventoryStatus
+			// 
+			this.ApplyInventoryStatus.Name = "ApplyInventoryStatus";
+			this.ApplyInventoryStatus.ExecuteCode += new System.EventHandler(this.ApplyInventoryStatus_ExecuteCode);
+			// 
+			// codecondition1
+			// 
+			codecondition1.Condition += new System.EventHandler<System.Workflow.Activities.ConditionalEventArgs>(this.ChangeInventoryStatusBranch_Condition);
+			// 
+			// ChangeInventoryStatusBranch
+			// 
+			this.ChangeInventoryStatusBranch.Activities.Add(this.ApplyInventoryStatus);
+			this.ChangeInventoryStatusBranch.Activities.Add(this.UpdateAgentInventoryStatus);
+			this.ChangeInventoryStatusBranch.Condition = codecondition1;
+			this.ChangeInventoryStatusBranch.Name = "ChangeInventoryStatusBranch";
+			// 
+			// InventoryStatusDecision
+			// 
+			this.InventoryStatusDecision.Activities.Add(this.ChangeInventoryStatusBranch);
+			this.InventoryStatusDecision.Name = "InventoryStatusDecision";
 			// 
 			// UpdateOutgoingMessageLogWithMessageDetail
 			// 
@@ -229,7 +320,7 @@
 			// 
 			this.Activities.Add(this.PopulateNewCimfrnFromAgentInventory);
 			this.Activities.Add(this.UpdateOutgoingMessageLogWithMessageDetail);
-			this.Activities.Add(this.UpdateAgentInventoryStatus);
+			this.Activities.Add(this.InventoryStatusDecision);
 			this.Name = "PopulateCimfrnMessageActivity";
 			this.CanModifyActivities = false;
 
